The input controller can protect or free the field a control edits, in every record the control shows, but it cannot say how that field stands now. A command offering to protect a field has no way, given only the control, to show whether it is already protected, and a control showing several records may be protected in only some of them. Callers should be able to ask, for a control, whether its field is protected in all, some or none of its records, or cannot be protected at all. Asking must change no protection and announce no change; the windows are simply asked what the control edits, as they are today.

SetInputLocked is the one operation here that starts from a control and works on the field it edits. It fills an InputControlEventArgs through InputControlInfoRequested, gives up with false unless Enabled and IsBusinessObjectColumn both hold, and then walks the records, creating or deleting an InputControl where needed. The lookup that tells it whether a record is already protected happens inside that loop, and the result is never handed back. Its true says only that the field could be protected, not what it found.

That is awkward for anything that wants to present the command properly. A menu with a tick has to know the state before the user chooses, and all it has is the control. Dialogs in the program do query protection by record and column name, but translating a control into records and a column is exactly what the event is for, so a caller starting from a control would have to repeat that exchange itself, and only this class can raise the event.

The answer cannot be a plain boolean. Take a control showing three records where the column is protected in two. Under the present lines SetInputLocked with true creates the one missing InputControl and returns true; it returns the same true if all three or none were protected beforehand. Reducing the mixed case to yes or no would mislead the user either way. Windows Forms already has CheckState with Checked, Unchecked and Indeterminate, the namespace is imported for Control, and a menu item can take the value directly. So those three records give Indeterminate, three protected ones give Checked, and three free ones give Unchecked.

There is a fourth outcome: the control edits no field that can be protected. Unchecked would be wrong there, because it suggests that protecting is on offer. I make the result nullable and return null, which matches the situation in which SetInputLocked returns false. If a window answers with a protectable column but no records, the loop never assigns a state and the result is null too, which is sensible since there is nothing to protect.

I considered making SetInputLocked report the earlier state, but that tells the caller only after the protection has been changed. A toggle would be another route, yet it would still leave a menu unable to show anything, and it would have to choose a meaning for the mixed case on the caller's behalf. With a query, the caller can decide that Indeterminate means protect the rest or free them all, and pass that to SetInputLocked.

Both operations must agree on what a control edits, so I move the request and its two conditions into one private helper that returns null when the field cannot be protected. SetInputLocked then tests for null and still returns false in the same cases. InputControlEventArgs has to be a reference type for the handlers' answers to reach the raiser at all, so null is a valid result. The query uses the same GetInputControl lookup as the change does, which means it reports the protection set on the records, whether or not the job's protection is switched on. That is what a protect command needs, and the comment should say so.

One consequence deserves a comment on the event: InputControlInfoRequested is now also raised when somebody merely wants the state, perhaps each time a menu opens. A handler must therefore only answer. The event's description already frames it as a question, so the subscribing dialogs probably do just that, but it still has to be checked. InputStatusChanged is not raised by the query, since nothing has changed.

A test should attach a handler that answers with chosen records and a column, and pin down all protected, none protected, and mixed with the odd record first and then last, because the loop compares each record with the one before it. It should also cover Enabled false, a non-record column and no handler attached, expecting null whenever SetInputLocked would return false. Finally, it should confirm that a query creates or deletes no InputControl and leaves InputStatusChanged silent.

@@ -15,6 +15,8 @@
 	/// off or changing its password needs the password (TryToUnlock).
 	/// Windows that show records answer InputControlInfoRequested (which records and column a
 	/// control edits) and listen to InputStatusChanged (the protection of a control changed).
+	/// GetInputLockState tells whether the field that a control edits is protected in all, some
+	/// or none of the records it shows.
 	/// </summary>
 	public class InputController
 	{
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Asks the windows which records and column a control edits (and whether protecting it
-		/// applies at all: Enabled).
+		/// applies at all: Enabled). Raised before the protection is changed, and also when only
+		/// its state is wanted: a handler just answers.
 		/// </summary>
 		public event InputControlEventHandler InputControlInfoRequested;
 
@@ -156,6 +159,33 @@
 		#region Controls
 
 		/// <summary>
+		/// How far the field that the control edits is protected in the records it shows, whether
+		/// or not the job's protection is on: Checked in all, Unchecked in none, Indeterminate in
+		/// some of them.
+		/// </summary>
+		/// <returns>Null when the control edits no field that can be protected.</returns>
+		public CheckState? GetInputLockState(Control control)
+		{
+			InputControlEventArgs e = RequestInputControlInfo(control);
+			if (e == null)
+			{
+				return null;
+			}
+
+			CheckState? state = null;
+			foreach (BusinessObject businessObject in e.BusinessObjects)
+			{
+				bool locked = InputControlFactory.GetFactory().GetInputControl(businessObject, e.ColumnName) != null;
+				if (state != null && locked != (state == CheckState.Checked))
+				{
+					return CheckState.Indeterminate;
+				}
+				state = locked ? CheckState.Checked : CheckState.Unchecked;
+			}
+			return state;
+		}
+
+		/// <summary>
 		/// Protects (or frees) the field that the control edits, in all the records it shows: the
 		/// windows are asked which records and column the control edits, the InputControls are
 		/// made or removed, and the listeners are told.
@@ -163,30 +193,40 @@
 		/// <returns>False when the control edits no field that can be protected.</returns>
 		public bool SetInputLocked(Control control, bool locked)
 		{
+			InputControlEventArgs e = RequestInputControlInfo(control);
+			if (e == null)
+			{
+				return false;
+			}
+
+			Job job = e.FirstObject.JobAttachedTo;
+			foreach (BusinessObject businessObject in e.BusinessObjects)
+			{
+				InputControl inputControl = InputControlFactory.GetFactory().GetInputControl(businessObject, e.ColumnName);
+				if (locked && inputControl == null)
+				{
+					InputControlFactory.GetFactory().CreateInputControl(job, businessObject, e.ColumnName);
+				}
+				else if (!locked && inputControl != null)
+				{
+					inputControl.Delete();
+				}
+			}
+
+			InputStatusChanged?.Invoke(new InputStatusEventArgs(e));
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the windows which records and column the control edits; null when it edits no
+		/// field that can be protected.
+		/// </summary>
+		private InputControlEventArgs RequestInputControlInfo(Control control)
+		{
 			InputControlEventArgs e = new InputControlEventArgs();
 			e.Reset(control);
 			InputControlInfoRequested?.Invoke(e);
-			if (!e.Enabled || !e.IsBusinessObjectColumn)
-			{
-				return false;
-			}
-
-			Job job = e.FirstObject.JobAttachedTo;
-			foreach (BusinessObject businessObject in e.BusinessObjects)
-			{
-				InputControl inputControl = InputControlFactory.GetFactory().GetInputControl(businessObject, e.ColumnName);
-				if (locked && inputControl == null)
-				{
-					InputControlFactory.GetFactory().CreateInputControl(job, businessObject, e.ColumnName);
-				}
-				else if (!locked && inputControl != null)
-				{
-					inputControl.Delete();
-				}
-			}
-
-			InputStatusChanged?.Invoke(new InputStatusEventArgs(e));
-			return true;
+			return e.Enabled && e.IsBusinessObjectColumn ? e : null;
 		}
 
 		/// <summary>
